Reading a text field of an optional order into a character array is awkward. The getters for OrigClOrdId, SymbolId, Comment and Tag return nothing, so a caller must ask for the length separately and size the array itself. Each of those calls looks up the order record again, so a length taken from one record can be paired with text from another. We want a way to read each of these four fields in one step into a reusable array that is made big enough when needed, with the text length reported back, or null for a missing optional text. Existing calls must keep working.

The array getters for the four text fields all have the same shape. GetOrigClOrdId, GetSymbolId, GetComment and GetTag each take a char array and a start offset, call GetDataOffset, pass the result on to data_ and return void. That is fine for somebody who already knows how long the text is, but the getter itself never says how many characters it delivers. The caller has to learn the length through another call and allocate or check the array before coming here.

In this type that second call is more than an inconvenience. GetDataOffset returns a position that it has just read, and throws "Group is not allocated" when that position is 0. Every member that calls it therefore makes its own lookup. A length call followed by a getter is two lookups, and nothing ties them to the same record. If the slot is pointed at a different record in between, the array is sized for one order and filled from another.

Take a slot holding 400 and an OrigClOrdId of "ABC123" there. Today a caller gets 6 from a length call, allocates six characters, and GetOrigClOrdId then resolves the slot again. If the slot now holds 900, where the text is ten characters long, GetString is asked to put ten characters into an array of six. I expect that to fail inside MessageData, though what exactly happens there still has to be checked. Either way the 6 the caller holds is wrong for the text it asked for.

The remedy is an overload of each getter that takes the array by ref and returns the length. It calls GetDataOffset once, keeps the result in a local, and uses that local for both the length and the characters. With the slot at 400 and a caller's array of four characters, the length comes back as 6, the array is replaced by one of six, the text is written from index 0 and the method returns 6. If the slot holds 900 by the time of the call, both the length 10 and the ten characters come from 900.

I considered returning a newly made array from each call. That settles the record question, but it allocates every time, and somebody who accepts that might as well take the string property. The reason to use a char array at all is to keep reusing it. With ref, the array is replaced only when it is null or shorter than the text, so a loop over many orders settles on one array as long as the longest text met so far.

Keeping the buffer inside the struct would be worse. AccountOrderNullArray builds a fresh AccountOrderNull every time its indexer is used, so a buffer held in the view would be lost from one item to the next. Leaving ownership with the caller suits that usage, and the view stays as cheap to build as it is now.

The sizing rule is the same for all four fields, so it goes in one small private static helper, EnsureLength, next to GetDataOffset. It does not copy the old characters into a new array, because the getter overwrites from index 0 anyway. It also never shrinks an array. Characters beyond the returned length may therefore be left over from an earlier order, and the comment on the first overload says so, since a caller who looked at the array's own length would read stale text.

Null needs care for OrigClOrdId, Comment and Tag, whose lengths are nullable. Their overloads return null before the array is touched, so a missing text stays distinct from an empty one, which returns 0. SymbolId uses the plain GetStringLength and so returns a plain int. An unallocated record behaves as it does in the present getters: GetDataOffset throws first, and the caller's array is left as it was.

An empty text passed with a null array gives a zero-length array, and the character read still goes ahead with it. That is what a caller who sizes an array from a length of 0 does already, so I add no special case, but it is worth confirming that MessageData accepts such an array. I also assume that the lengths count characters for the wide strings behind Comment and Tag, not bytes. That is probably so, since the same accessors fill char arrays, but it should be confirmed as well.

The existing getters keep their signatures and bodies, and the new overloads differ in both argument count and the ref keyword, so current calls bind as before. A test should cover each field with a null array, a short one and a longer one, checking that the longer one is the same instance afterwards and that the returned length matches the text. It should also cover a null Comment leaving the array alone, an empty text returning 0, an empty slot throwing with the array unchanged, and a slot repointed between two calls giving the second record's length and text together.

@@ -74,6 +74,15 @@
         }
         
         /// <summary>
+        /// Replaces the buffer only when it is missing or too short, so one buffer can serve many
+        /// orders. Old characters are not carried over to the new buffer.
+        /// </summary>
+        private static void EnsureLength(ref char[] value, int length)
+        {
+            if(value == null || value.Length < length) value = new char[length];
+        }
+        
+        /// <summary>
         /// Setters resolve the slot too, so assigning OrigClOrdId on an empty slot throws rather
         /// than creating the record.
         /// </summary>
@@ -105,6 +114,23 @@
             data_.GetString(GetDataOffset(), value, offset);
         }
         /// <summary>
+        /// Resolves the slot once, so the length and the characters come from the same record.
+        /// Returns the length, or null with the buffer untouched when the field is null. Characters
+        /// past the returned length are leftovers from earlier use of the buffer.
+        /// </summary>
+        public int? GetOrigClOrdId(ref char[] value)
+        {
+            var dataOffset = GetDataOffset();
+            int? length = data_.GetStringNullLength(dataOffset);
+            
+            if(length == null) return null;
+            
+            EnsureLength(ref value, length.Value);
+            data_.GetString(dataOffset, value, 0);
+            
+            return length;
+        }
+        /// <summary>
         /// The slot is resolved before ReadString runs, so nothing is consumed from the stream when
         /// the record is missing.
         /// </summary>
@@ -172,6 +198,16 @@
         {
             data_.GetString(GetDataOffset() + 24, value, offset);
         }
+        public int GetSymbolId(ref char[] value)
+        {
+            var dataOffset = GetDataOffset();
+            int length = data_.GetStringLength(dataOffset + 24);
+            
+            EnsureLength(ref value, length);
+            data_.GetString(dataOffset + 24, value, 0);
+            
+            return length;
+        }
         public void ReadSymbolId(System.IO.Stream stream, int size)
         {
             data_.ReadString(GetDataOffset() + 24, stream, size);
@@ -369,6 +405,18 @@
         {
             data_.GetUString(GetDataOffset() + 116, value, offset);
         }
+        public int? GetComment(ref char[] value)
+        {
+            var dataOffset = GetDataOffset();
+            int? length = data_.GetUStringNullLength(dataOffset + 116);
+            
+            if(length == null) return null;
+            
+            EnsureLength(ref value, length.Value);
+            data_.GetUString(dataOffset + 116, value, 0);
+            
+            return length;
+        }
         public void ReadComment(System.IO.Stream stream, int size)
         {
             data_.ReadUString(GetDataOffset() + 116, stream, size);
@@ -400,6 +448,18 @@
         public void GetTag(char[] value, int offset)
         {
             data_.GetUString(GetDataOffset() + 124, value, offset);
+        }
+        public int? GetTag(ref char[] value)
+        {
+            var dataOffset = GetDataOffset();
+            int? length = data_.GetUStringNullLength(dataOffset + 124);
+            
+            if(length == null) return null;
+            
+            EnsureLength(ref value, length.Value);
+            data_.GetUString(dataOffset + 124, value, 0);
+            
+            return length;
         }
         public void ReadTag(System.IO.Stream stream, int size)
         {
